When a unit reports fewer free-contact states than the screen model holds, the missing contacts read as OFF, exactly like contacts that really are OFF. Monitoring results should let a caller tell which outputs and inputs the unit actually reported, and whether the reading covers them all, so that an unknown contact is not shown as an open one. Existing state values must stay as they are.

The monitoring code walks ContactState once with a running index, filling the outputs first and then the inputs, and each copy is guarded by index < entity.ContactState.Length. The guard is right in that a short array does not throw, but a slot that is skipped keeps the false it was created with. False also means that the contact is OFF, so the result carries two meanings in one value, and the information that separates them is lost once the loops end.

The existing comment already works through a 5-entry array. Take true, false, true, false, true. Today OutContactState becomes true, false, true and InContactState becomes false, true, false, false. Input 0 is a reported OFF, inputs 2 and 3 were never reported, and all three look alike. With the new lines those state arrays are identical, but OutContactReported is true in all three places, InContactReported is true, true, false, false, and IsContactStateComplete is false. With seven entries every flag is true and the completeness property is true as well.

I record the flag inside the same guarded branch that copies the state, because that is the only place that knows whether an entry existed. Turning the state arrays into bool? would say the same thing in fewer members, but it changes the type of public fields and would break any code that reads them as plain bool. A single count of reported contacts would also be compatible, yet each caller would then have to repeat the outputs-then-inputs order to work out which contact it refers to. Two arrays sized like the state arrays can be read with the same index. The completeness property sits on the model so that a caller that only wants to know whether the reading is whole need not loop over both.

The edges follow from the defaults. An empty ContactState leaves every flag false. An array longer than seven still has its surplus ignored, and the flags are all true. A unit for which IsFreeOperation is false does not enter this block, so nothing is marked as reported and the completeness property is false; a caller should therefore look at IsFreeOperation first and not take an incomplete result as a fault on such a unit. The worked example in the comment needs to mention the flags, since it is the best description of the short case. If the model is serialized by field anywhere, the two new arrays would probably appear in that output, which still has to be checked.

A test should pin down the 5-entry case with both state and reported arrays, so that a reported OFF and a missing contact are seen to differ. It should also cover two entries, where output 2 and all inputs are unreported, and exactly seven, where IsContactStateComplete turns true even if every state is false. That last one guards against deriving completeness from the states.

@@ -129,6 +129,8 @@
                     // index walks ContactState once: outputs take its first three entries and
                     // inputs the next four. For a 5-entry array, outputs get entries 0 to 2,
                     // inputs 0 and 1 get entries 3 and 4, and inputs 2 and 3 stay false.
+                    // The reported flags are set only for contacts that had an entry, so in
+                    // that example inputs 2 and 3 can be told apart from contacts that are OFF.
                     int index = 0;
 
                     // フリー接点出力
@@ -137,6 +139,7 @@
                         if (index < entity.ContactState.Length)
                         {
                             ret.OutContactState[i] = entity.ContactState[index++];
+                            ret.OutContactReported[i] = true;
                         }
                     }
 
@@ -146,6 +149,7 @@
                         if (index < entity.ContactState.Length)
                         {
                             ret.InContactState[i] = entity.ContactState[index++];
+                            ret.InContactReported[i] = true;
                         }
                     }
                 }
@@ -186,6 +190,26 @@
 
         /// <summary>フリー接点出力状態</summary>
         public bool[] OutContactState = new bool[OUTCONTACT_NUM];
+
+        /// <summary>フリー接点入力状態の取得有無（取得済み(TRUE),未取得(FALSE)）</summary>
+        public bool[] InContactReported = new bool[INCONTACT_NUM];
+
+        /// <summary>フリー接点出力状態の取得有無（取得済み(TRUE),未取得(FALSE)）</summary>
+        public bool[] OutContactReported = new bool[OUTCONTACT_NUM];
+
+        /// <summary>
+        /// 全接点状態取得済み（入力、出力の全接点が取得済みの場合TRUE）
+        /// </summary>
+        public bool IsContactStateComplete
+        {
+            get
+            {
+                // A unit without free-contact operation reports no contact, so this is false
+                // for it; check IsFreeOperation first.
+                return Array.TrueForAll(this.OutContactReported, reported => reported)
+                    && Array.TrueForAll(this.InContactReported, reported => reported);
+            }
+        }
     }
 
     #endregion
